A LIN logger that is deactivated while it is running gets stuck. Setting Activated to false only clears the logging's enabled flag and leaves it running. State keeps reporting Running, and both Start and Stop then refuse with "Logger is not activated.", so a COM client has no way to stop it except by activating it again first.

Wanted: deactivating a running logger stops it, and is confirmed the same way Start and Stop confirm their changes. Stop also works on a deactivated logger that still reports Running. The existing messages and the other outcomes stay as they are.

Today the wrapper treats the enabled flag and the running flag as two separate switches on the underlying logging, with only one guard between them. Start and Stop both begin with `if (!this.Activated)` and throw "Logger is not activated." when it fails. The comment inside Stop says so plainly: a deactivated logger cannot be stopped through this method even if it reports Running. The Activated setter is just `this.GetItem(this.Key).Enabled = value;`. Nothing connects turning the logger off with what the logging is doing at that moment.

The stuck state follows directly from those lines. Take a logger that is activated and running, and a client that sets Activated to false through the COM interface. The dispatcher forwards to the internal setter, and Enabled becomes false. From here I assume the logging itself does not stop when it is disabled, since the wrapper gives no sign that it does. State still reads IsLoggingRunning as true and returns RunState.Running. A later Stop reads Activated as false and throws "Logger is not activated." before it touches the running flag, and Start throws the same way. The only way out is to set Activated back to true, call Stop, and then deactivate again. That is an odd dance for a client that just wants the logger off, and nothing in the public interface tells the client it is needed.

I want to fix this in two places, because either one alone leaves a gap. The first place is the Activated setter. When the new value is false and the logging reports Running, it clears the running flag first, and only then writes Enabled. The second place is Stop, which should accept a deactivated logger as long as it still reports Running. The setter fix keeps new stuck states from appearing. The Stop fix covers a logging that already ended up enabled-false and running, whether through some other path on the underlying object or because a client deactivated it before this change. If I changed only Stop, deactivation would still silently leave loggings running. If I changed only the setter, anything already stuck would stay stuck.

The order inside the setter matters. I stop first and disable second. If the stop does not take, the setter throws and Enabled keeps its old value, so the logger is still activated and running, which is a state the client can handle with the ordinary Stop. The other order would write Enabled false and then fail the stop, which puts the logger straight into the state this change is meant to remove. Stopping first is also likely the friendlier order for the underlying logging, which may be less willing to change its running state once disabled. I cannot be sure of that, but the order I choose works either way.

Start, Stop and the setter all need the same write-then-verify step, so I am pulling it into one private helper. It writes IsLoggingRunning through a fresh GetItem and reads it back through another fresh GetItem. If the value read back differs from the one requested, it throws InvalidOperationException with a message the caller supplies. The check `IsLoggingRunning != running` is exactly the existing `!IsLoggingRunning` for Start and `IsLoggingRunning` for Stop, so the detection is unchanged. The messages stay "Start logger failed." and "Stop logger failed.", and deactivation reuses "Stop logger failed." because a stop is what failed. The helper is private, so nothing outside the class sees a new name. The comment about each GetItem resolving the key again moves into the helper's summary, since that is now where the re-resolution happens.

For Stop's guard, I considered dropping the activation check entirely. That would change what happens for a logger that is deactivated and already stopped. Today that call throws "Logger is not activated.", and the task does not ask for a different answer there. So the guard becomes `!this.Activated && !IsLoggingRunning`. A deactivated, stopped logger is still rejected with the same text. A deactivated, running logger falls through to the stop. An activated logger goes through exactly as before, whatever its running state. Start keeps its guard unchanged, because starting a deactivated logger should stay forbidden.

Now some example values. A logger is activated and running, and the client sets Activated to false. Today Enabled becomes false, IsLoggingRunning stays true, State returns Running, and a following Stop throws "Logger is not activated.". With the change, the setter sees false and running, writes IsLoggingRunning = false, reads back false, then writes Enabled = false. State now returns Stopped, and a following Stop is rejected with "Logger is not activated." because the logger is neither activated nor running. That is the same answer a stopped, deactivated logger gets today.

In a second example the logging is already enabled-false and running when Stop is called. Today the call throws "Logger is not activated.". With the change, the guard lets it through, the flag is cleared and read back as false, and the call returns normally. If the underlying object refuses and still reads true, the call throws "Stop logger failed.", which is the same message a failed stop of an activated logger gives today.

The other paths keep their behaviour. Setting Activated to true goes straight to the Enabled write, exactly as now, because the new branch only runs for false. Setting Activated to false on a logger that is not running costs one extra lookup of the running flag, and then writes Enabled as before. A logging whose key no longer resolves still gives the NullReferenceException from GetItem on every one of these paths, because the helper and the new checks all go through GetItem. The COM-facing members need no change. They dispatch to the internal Start, Stop and Activated by name, so they pick up the new behaviour on their own.

A client can notice two things. Setting Activated to false may now throw InvalidOperationException("Stop logger failed.") when the logging refuses to stop, where today it always succeeds and leaves the logging running. And Stop now succeeds on a deactivated logger that is running, where today it throws. Both changes are what the task asks for. I will describe them in the comments so nobody reads the old wording as still true.

Several comments become false and need mending. The file header says Start and Stop both require the logger to be activated. The comment inside Stop says a deactivated logger cannot be stopped even if it reports Running. The Activated summary says the Enabled flag is one that Start and Stop require to be true. I am rewriting all three to describe the new rules. I am also giving Stop its own summary, because its precondition is no longer the mirror of Start's.

I am deliberately leaving Remove alone. Stopping a running logging before handing the wrapper to the collection looks tempting. But Remove currently works without resolving the key at all, so adding a GetItem call would make Remove throw for a logging that is already gone. That is a new failure the task does not ask for. The owning collection also probably has its own view of what removal means.

Tests should pin down several things. Deactivating a running logger leaves it stopped, with the running flag cleared before Enabled is written. When the underlying object keeps the running flag, deactivation throws "Stop logger failed." and Enabled stays true. Stop on a deactivated but running logger clears the flag. Stop on a deactivated, stopped logger still throws "Logger is not activated.". Start on a deactivated logger still throws the same message. Activating a logger never touches the running flag.

@@ -2,10 +2,11 @@
  * Wraps a single LIN logging object for COM clients. It holds only the logging's serialization key
  * and resolves the live object through the access manager on every read or write of the name, the
  * enabled flag and the running state. The bus type is fixed to LIN, and the configuration wrapper
- * is built once at construction from the logging's host options. Start and Stop require the logger
- * to be activated and read the running flag back to confirm the change. COM-facing members forward
- * through the automation dispatcher to the internal interface, and Remove hands the wrapper to its
- * owning collection.
+ * is built once at construction from the logging's host options. Start requires the logger to be
+ * activated, Stop also accepts a deactivated logger that is still running, and deactivating a
+ * running logger stops it first; each of them reads the running flag back to confirm the change.
+ * COM-facing members forward through the automation dispatcher to the internal interface, and
+ * Remove hands the wrapper to its owning collection.
  */
 namespace torneTec.ToolAutomation.ControlDeskNG.Internal
 {
@@ -64,6 +65,21 @@
         }
 
         /// <summary>
+        /// Writes the running flag of the underlying logging and reads it back. Each GetItem call
+        /// resolves the key again, so the check reads the current state of the live object. Throws
+        /// InvalidOperationException with the given message when the logging did not keep the
+        /// requested value.
+        /// </summary>
+        private void SetRunning(bool running, string failureMessage)
+        {
+            this.GetItem(this.Key).IsLoggingRunning = running;
+            if (this.GetItem(this.Key).IsLoggingRunning != running)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+        }
+
+        /// <summary>
         /// What removal does is decided by the collection. This wrapper keeps its key, and its
         /// later lookups throw once the underlying item can no longer be resolved.
         /// </summary>
@@ -85,28 +101,22 @@
             {
                 throw new InvalidOperationException("Logger is not activated.");
             }
-            // Each GetItem call resolves the key again, so the check reads the current state of
-            // the live object.
-            this.GetItem(this.Key).IsLoggingRunning = true;
-            if (!this.GetItem(this.Key).IsLoggingRunning)
-            {
-                throw new InvalidOperationException("Start logger failed.");
-            }
-        }
-
+            this.SetRunning(true, "Start logger failed.");
+        }
+
+        /// <summary>
+        /// Clears the running flag on the underlying logging and reads it back, throwing if the
+        /// change did not take. Unlike Start, a deactivated logger is accepted while it still
+        /// reports Running, so a logging left running without its Enabled flag can always be
+        /// stopped. A logger that is neither activated nor running is rejected.
+        /// </summary>
         public void Stop()
         {
-            // Stop has the same activation precondition as Start, so a deactivated logger cannot
-            // be stopped through this method even if it reports Running.
-            if (!this.Activated)
+            if (!this.Activated && !this.GetItem(this.Key).IsLoggingRunning)
             {
                 throw new InvalidOperationException("Logger is not activated.");
             }
-            this.GetItem(this.Key).IsLoggingRunning = false;
-            if (this.GetItem(this.Key).IsLoggingRunning)
-            {
-                throw new InvalidOperationException("Stop logger failed.");
-            }
+            this.SetRunning(false, "Stop logger failed.");
         }
 
         /// <summary>
@@ -260,8 +270,9 @@
         }
 
         /// <summary>
-        /// Maps directly to the underlying logging's Enabled flag, which Start and Stop require to
-        /// be true.
+        /// Maps to the underlying logging's Enabled flag, which Start requires to be true.
+        /// Deactivating a running logger stops it first and confirms the stop; if the logging
+        /// keeps running, the setter throws and the Enabled flag is left unchanged.
         /// </summary>
         [Category("XmlDocSummary"), Browsable(true), Description("Gets or sets the activated flag.")]
         public bool Activated
@@ -272,6 +283,12 @@
             }
             set
             {
+                if (!value && this.GetItem(this.Key).IsLoggingRunning)
+                {
+                    // Stop before disabling, so a failed stop never leaves the logging running
+                    // while it is deactivated.
+                    this.SetRunning(false, "Stop logger failed.");
+                }
                 this.GetItem(this.Key).Enabled = value;
             }
         }
